FileExists, DirectoryExists and DeleteFileIfExists only ever look at the working directory's listing. A relative name with a subfolder, such as "archive/report.csv", is never found, so DeleteFileIfExists skips nested files without a word. A folder given as "in/" never matches the entry "in", so CreateDirectoryIfNotExists sends MKD for a folder that exists and fails. The existence checks should list the folder that actually holds the name. A missing parent folder should count as not existing. A blank name should never count as present.

Today FileExists and DirectoryExists both call ListDirectory(string.Empty) and test the raw argument with Contains. NLST on the working directory returns bare names from that one level only. Any argument with a folder part in it can never match. Take a working directory "/out/" and FileExists("archive/report.csv"). The listing holds something like "archive" and "report.csv", so the result is false even when "/out/archive/report.csv" is on the server. DeleteFileIfExists depends on that check, so it never sends DELE for nested paths, although its URL building (Server + m_path + filePath) would handle them fine. A trailing slash has the same effect: DirectoryExists("in/") compares "in/" with the entry "in" and returns false. CreateDirectoryIfNotExists then calls MakeDirectory, and MKD on an existing folder comes back as a WebException.

I want one private helper that both public checks delegate to. It trims the argument and any trailing slashes, then splits at the last '/' into a folder part (including the slash) and a name. It lists that folder through the existing ListDirectory(folder), which already joins Server + m_path + folder. Servers disagree on whether NLST of a subfolder prefixes entries with the folder. So the helper accepts an entry equal to either the bare name or the whole trimmed path. I prefer this to calling SIZE or MDTM on the file. Those commands do not work for folders, and DirectoryExists has to keep sharing the same test. Listing the parent keeps the existing "files and folders are not told apart" behaviour.

Two edge cases need care. First, when the parent folder itself is missing, NLST fails and GetResponse throws a WebException with FtpStatusCode.ActionNotTakenFileUnavailable. For a nested path that simply means the entry does not exist, so I catch only that status and only when there is a folder part. Errors on the working directory itself still propagate as they do now. Second, ListDirectory returns one empty string for an empty listing. With the current Contains, a blank or null-after-trim name would then look present. The helper returns false for an empty name before listing anything. Plain root-level names behave as before, because for them the folder is empty and the name equals the argument.

Two examples. With working directory "/out/", FileExists("archive/report.csv") today lists ftp://host/out/ and returns false. With the helper it lists ftp://host/out/archive/. The server may return either "report.csv" or "archive/report.csv", and both give true. DirectoryExists("in/") today returns false next to an existing "in". With the helper the name becomes "in", the listing of the working directory contains it, and the result is true, so no MKD is sent.

The doc comments on FileExists and the helper have to describe the listing of the holding folder. Tests should cover a nested file found under both NLST styles, a nested path whose parent is missing (false, no exception), a trailing-slash folder, an unchanged root-level name, and an empty argument against an empty directory (false).

@@ -54,14 +54,12 @@
         }
 
         /// <summary>
-        /// Lists the working directory and looks for an exact match of the given name among the
-        /// returned entries.
+        /// Lists the folder that holds the given name, relative to the working directory, and
+        /// looks for an exact match of the name among the returned entries.
         /// </summary>
         public bool FileExists(string filePath)
         {
-            var files = ListDirectory(string.Empty);
-            var exists = files.Contains(filePath);
-            return exists;
+            return RemoteEntryExists(filePath);
         }
 
         /// <summary>
@@ -69,9 +67,38 @@
         /// </summary>
         public bool DirectoryExists(string directoryPath)
         {
-            var files = ListDirectory(string.Empty);
-            var exists = files.Contains(directoryPath);
-            return exists;
+            return RemoteEntryExists(directoryPath);
+        }
+
+        /// <summary>
+        /// Splits a relative path such as "in/data.csv" into its folder "in/" and name "data.csv",
+        /// lists that folder and accepts an entry equal to either the name or the whole path,
+        /// since servers differ in whether NLST prefixes entries with the folder. A missing parent
+        /// folder counts as a missing entry, and a blank name is never found.
+        /// </summary>
+        private bool RemoteEntryExists(string path)
+        {
+            var trimmedPath = path?.Trim().TrimEnd('/') ?? string.Empty;
+            var separatorIndex = trimmedPath.LastIndexOf('/');
+            var folder = separatorIndex < 0 ? string.Empty : trimmedPath.Substring(0, separatorIndex + 1);
+            var name = trimmedPath.Substring(separatorIndex + 1);
+
+            if (name.Length == 0)
+                return false;
+
+            string[] entries;
+            try
+            {
+                entries = ListDirectory(folder);
+            }
+            catch (WebException ex) when (folder.Length > 0
+                && ex.Response is FtpWebResponse ftpResponse
+                && ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                return false;
+            }
+
+            return entries.Contains(name) || entries.Contains(trimmedPath);
         }
 
         public void CreateDirectoryIfNotExists(string directoryPath)
